Probe classification is awkward and scattered. `IsFiberProbe` asks the device for the probe text twice to produce one answer. The fiber result decides whether the probe is single mode with its own raw string comparison, separate from the probe wrapper. Each probe question should read the probe once, and the fiber result's single-mode flag should follow the same rule the wrapper applies.

Today `IsFiberProbe` is written as `prvProbe == "MM" || prvProbe == "SM"`. `prvProbe` is a property that goes to `mDevice.Unit["probe"]` on every access. For any probe other than MM, one call therefore reads the unit twice. If the device's answer changed between the two reads, the two comparisons would test different values. The `prvProbe` property is the real cause: it hides a repeated device query behind what looks like a plain variable.

Separately, `FiberWareFx.GetUnmanagedFullTestResults` sets `SingleMode = Device.Unit["probe"] == "SM"`. It restates the same single-mode rule that `ProbeWrapper.IsFiberSMProbe` already expresses. The rule is identical today, but it is written in two places. If the wrapper ever changes, the fiber result would silently disagree with the controllers, which ask the wrapper whether the probe is SM.

For `IsFiberProbe`, I want a `switch` over `prvProbe`. It evaluates the property exactly once, lists the accepted probe names as `case` labels, and matches the `switch`/`case` layout the facade constructor already uses. I considered reading into a local and keeping the `||`, but the switch says "one of these names" more directly and scales if another fiber probe type is added. The existing comment still holds: MM and SM count as fiber, and matching stays case-sensitive because `switch` on strings uses ordinal equality like `==`. For the fiber result, I let `SingleMode` come from `new ProbeWrapper(Device).IsFiberSMProbe()`. `ProbeWrapper` is public, its constructor takes a `TesterDevice`, and the fiber namespace already imports the driver namespace. I avoid storing a wrapper on the base class, because the wrapper is cheap and holds only the device reference.

Take probe text "SM". At present, `IsFiberProbe` reads the unit, finds "SM" is not "MM", reads again and returns true. With the switch, it reads once and returns true. For "MPO", the old code reads twice and returns false, while the new code reads once and returns false. Lowercase "sm" gives false in both versions. A null probe value also gives false in both, because a string switch on null falls to `default`. A missing "probe" key fails the same way, since the single read is the same indexer as before. For the fiber result, "SM" still yields `SingleMode` true and "MM" still yields false, with exactly one unit read in each case.

Apart from the number of device reads, callers see the same booleans as before. Nothing else in the wrapper or in the result types changes. A test should check `IsFiberProbe` for "MM", "SM", "MPO", "sm" and null. It should also assert that a stub device's `Unit` indexer is hit once per call. A second test should confirm that the fiber result's `SingleMode` follows `IsFiberSMProbe` for "SM" and "MM".

@@ -188,7 +188,15 @@
 		{
 			// MM and SM both count as fiber and only SM counts as single mode; the comparisons are
 			// case-sensitive.
-			return prvProbe == "MM" || prvProbe == "SM";
+			// The probe text is read once per call; each case label names one accepted probe.
+			switch (prvProbe)
+			{
+			case "MM":
+			case "SM":
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		public bool IsFiberSMProbe()
@@ -333,7 +341,8 @@
 				LengthM = protValue("length"),
 				Loss1 = protValue("loss1"),
 				Loss2 = protValue("loss2"),
-				SingleMode = Device.Unit["probe"] == "SM"
+				// Same single-mode rule the controllers get from ProbeWrapper.
+				SingleMode = new ProbeWrapper(Device).IsFiberSMProbe()
 			};
 		}
 	}
